When a companion falls, her owner learns on screen that she is back only once she already stands there. While the wait runs out, nothing tells him that the moment is close, so he may be mid-fight or on the move when she appears.

Give the owner a short on-screen notice when about a minute is left and another at about ten seconds, with her name and the seconds remaining. A wait that starts at or below one of those points should skip that notice. Only the owner's own screen shows it, and the timing of returns stays as it is.

The loop in Run looks at every waiting entry about once a second and asks a single question: is it due, and did Respawn succeed? If the time has not come, the entry is passed over without any effect. The first on-screen word this code gives the owner is the centre message at the end of Respawn, when the companion's body already stands in the world. The remaining seconds are written to the log when the return is queued, but the log is no help to someone playing.

The one-second check is the natural place for a notice, because it already holds the entry, its DueAt and the current time. A second coroutine per return would need its own stopping rule whenever an entry is replaced, cancelled or dropped with the world. Hanging the notice on the entry avoids that: an entry that leaves the list is no longer in the next snapshot, so it falls silent by itself.

Each entry needs to remember which notices are behind it, otherwise the owner would get a message every second below the first mark. I keep a count on Pending and an ordered pair of marks, 60 and 10 seconds. A count fits better than one flag per mark, since the marks run from high to low and passing a later one always means the earlier one is passed too. QueueRespawn builds a new Pending each time, so a companion who falls again starts with a fresh count along with her fresh wait.

The count has to be set from the timer at queueing. If it always began at zero, a 30 second wait would satisfy the one-minute mark at the very first check and produce an odd message about 29 seconds. This matters in practice, because a return restored from the player's save is queued with whatever time is left, never less than 5 seconds, and that path already tells the player how long she will be. Counting marks at or above the timer as passed keeps the two messages from landing almost together.

Take a Timer of 120 queued at Time.time 100, so DueAt is 220. At a check at 160.4 the present lines find the time not reached and do nothing; the new ones see 59.6 seconds left, show 60 s and move the count to 1. At 210.4 there are 9.6 seconds left, so 10 s is shown and the count becomes 2. With a Timer of 30 the count starts at 1, and only the ten-second notice appears. With a Timer of 5 it starts at 2 and no notice is given at all.

The notice goes only to the local player, and only if his ID matches the entry's OwnerId, in the same string form the entry carries. I test that before touching the count. If there is no local player when a mark goes by, the notice is held rather than lost: should he be there again with 45 seconds left, he reads 45 s. If he is away until 8 seconds remain, the count jumps past both marks and he gets one message, not two. The text uses the real remaining time rounded up, so it stays honest even when a check comes late.

Due entries must behave exactly as before. Splitting the condition into a not-yet-due branch and an else branch keeps the same boundary: at Time.time equal to DueAt, Respawn is tried, and the entry is removed only if that succeeds. A due entry that keeps being retried never reaches the notice, so no message can speak of zero or negative seconds. I use the centre position and the same wrapping as the arrival message; two companions crossing a mark in the same check would probably overwrite each other there, which I accept.

A test should pin the counting at its edges: 61 gives 0, 60 and 11 give 1, 10 and 5 give 2. Beyond that, it is worth checking that each mark speaks once per wait, that queuing the same companion again restores both notices when the new timer is long enough, and that another player's entry puts nothing on this screen.

@@ -1,7 +1,8 @@
 /*
  * Keeps timed returns of fallen companions in a static list and drives them with one coroutine on
  * the plugin object. QueueRespawn replaces any pending return with the same owner and name, saves
- * it, and starts Run if none is running. Run checks once a second and removes each due entry whose
+ * it, and starts Run if none is running. Run checks once a second, tells the owner when a return
+ * comes near, and removes each due entry whose
  * Respawn succeeds. LeftWorld, called before most reads, empties the list when ZNet.instance
  * changes. Resolved graves go both into a static set and into the local player's custom data under
  * a per-world key.
@@ -34,9 +35,14 @@
 
         /// <summary>
         /// DueAt is on the Time.time clock, so it is only meaningful within the session that queued
-        /// it.
-        /// </summary>
-        private sealed class Pending { public RespawnData Data; public float DueAt; }
+        /// it. NoticesPassed counts the NoticeMarks that lie behind this return.
+        /// </summary>
+        private sealed class Pending { public RespawnData Data; public float DueAt; public int NoticesPassed; }
+
+        /// <summary>
+        /// Seconds left at which the owner is told that she is near, from the highest to the lowest.
+        /// </summary>
+        private static readonly float[] NoticeMarks = { 60f, 10f };
 
         private static readonly List<Pending> _pending = new List<Pending>();
         private static readonly HashSet<long> _resolved = new HashSet<long>();
@@ -67,7 +73,9 @@
             _pending.RemoveAll(p => p.Data.OwnerId == d.OwnerId && p.Data.Name == d.Name);
             // Example: Timer 30 queued at Time.time 100 gives DueAt 130; she returns at the first
             // one-second check at or after 130.
-            _pending.Add(new Pending { Data = d, DueAt = Time.time + d.Timer });
+            // Marks the wait starts at or below count as passed, so a short wait gives no notice at
+            // once.
+            _pending.Add(new Pending { Data = d, DueAt = Time.time + d.Timer, NoticesPassed = MarksPassed(d.Timer) });
             SkaldReturnSave.Save(d);
             CompanionsPlugin.Log.LogInfo("[Return] " + d.Name + " returns in " + d.Timer.ToString("F0") + " s");
             if (!_running && CompanionsPlugin.Instance != null) CompanionsPlugin.Instance.StartCoroutine(Run());
@@ -130,7 +138,10 @@
                 // A snapshot, because Respawn calls MarkTombstoneResolved, which removes entries
                 // from _pending.
                 foreach (Pending p in _pending.ToArray())
-                    if (Time.time >= p.DueAt && Respawn(p.Data)) _pending.Remove(p);
+                {
+                    if (Time.time < p.DueAt) GiveNotice(p);
+                    else if (Respawn(p.Data)) _pending.Remove(p);
+                }
             }
             _running = false;
         }
@@ -175,5 +186,28 @@
             if (owner == Player.m_localPlayer) owner.Message(MessageHud.MessageType.Center, SkaldWrap.Wrap(d.Name + " is back."));
             return true;
         }
+
+        /// <summary>
+        /// How many NoticeMarks a return with this many seconds left has reached.
+        /// </summary>
+        private static int MarksPassed(float left)
+        {
+            int n = 0;
+            while (n < NoticeMarks.Length && left <= NoticeMarks[n]) n++;
+            return n;
+        }
+
+        // Tells the local player once per mark that his companion is near. Without him here the mark
+        // is not counted, so he is told at a later check with the seconds left by then.
+        private static void GiveNotice(Pending p)
+        {
+            Player me = Player.m_localPlayer;
+            if (me == null || me.GetPlayerID().ToString() != p.Data.OwnerId) return;
+            float left = p.DueAt - Time.time;
+            int passed = MarksPassed(left);
+            if (passed <= p.NoticesPassed) return;
+            p.NoticesPassed = passed;
+            me.Message(MessageHud.MessageType.Center, SkaldWrap.Wrap(p.Data.Name + " returns in " + Mathf.CeilToInt(left) + " s."));
+        }
     }
 }
